Other connected clients are told about changes that never happened. Deleting a driver, egg grader or egg grader product announces the deletion even when the service returns false, and a driver batch that creates and updates nothing still sends a change message. A delete request whose entity carries no Id also fails only after the service has been asked to delete. Announce only deletions the service confirms and driver batches with at least one created or updated id, and reject an entity without an Id before anything is deleted. Return values must stay as they are.

The three delete methods on the hub share one shape. Each awaits the service, discards the broadcast task, and returns the service's bool. The broadcast sits between the await and the return with no condition on it, so `Driver_Deleted`, `EggGrader_Deleted` and `EggGraderProduct_Deleted` go out whether the service says true or false. The comments even state this for drivers and egg graders, but stating it does not make it right: the message name tells the receiver that the row is gone.

The receiving side has only an id to work with. A client that hears `Driver_Deleted` will probably drop that driver from its lists or close a form that shows it. If the service has returned false, the caller knows the delete did not take place, while everyone else has been told the opposite. The caller holds the correct answer and the other clients hold the wrong one, with nothing in these methods to correct it afterwards.

Take a driver with Id A for which `_driverService.DeleteAsync` returns false. Under the present line, `result` is false, `Driver_Deleted(A)` is sent to the others, and the caller receives false. Under the new lines, `result` is false, the condition fails, nothing is sent, and the caller still receives false. When the service returns true, both versions send `Driver_Deleted(A)` once and return true, so the ordinary case is unchanged.

The second fault is in the same statement. The id for the message is read through `.Value` after the delete has been awaited. An entity with a null Id therefore reaches the service first and throws `InvalidOperationException` only when the message is being built. If the service does manage to delete something for such an entity, the caller sees an error for work that went through, and the other clients hear nothing about it. Whether the service accepts an entity like that still has to be checked, but the hub should not depend on the answer.

I fix that by reading the id into a local before calling the service. With a null Id the same `.Value` access throws the same exception type, only now before the service is involved, so an error from that read means that no delete was attempted. The visible difference is for a service that throws on a null Id by itself: the caller now gets the hub's `InvalidOperationException` in place of that outcome. I accept this, because a delete without an id is a malformed request in all three methods.

The alternative is to keep the read where it is and send only when the result is true and the Id has a value. That removes the exception, but it opens a quieter gap: a true result with no Id would return success to the caller and leave the other clients unaware of the deletion. Failing early is plainer and leaves no path on which a confirmed deletion goes unannounced by the hub. Reading the id first also means that the message carries the id the client sent, even if the service alters the entity while deleting it.

The driver batch has the same weakness in another form. `Driver_SaveManyAsync` sends `Drivers_Changed` with the created ids, the updated ids and an empty third list, and does so unconditionally. With an empty input list, or with a batch in which the service finds nothing to write, all three arguments are empty. The message then announces a change while naming none, and a client that reloads on it does so for no reason.

With `CreatedIds` and `UpdatedIds` both empty, the present line sends `Drivers_Changed([], [], [])`. The new condition is false on both sides, so nothing is sent. With no created ids and one updated id B, the second half of the condition is true and `Drivers_Changed([], [B], [])` goes out exactly as it does today. The two checks are joined with an or because either list alone is reason enough to tell the others, and the `SaveManyResult` goes back to the caller untouched in every case.

I test the lists with `Any()` and not with a count property, since it works on any sequence of ids and does not tie the hub to the concrete collection type. I also keep the conditions inside each method. A shared helper taking a delegate for the service call and another for the message would hide three short methods behind an abstraction harder to read than the few statements it replaces.

The broadcasts stay fire-and-forget, and `Clients.Others` still leaves out the calling connection. Awaiting them would make the caller wait on the notification, which is a separate decision and has nothing to do with whether the message is true. The message names and their arguments also remain as they are, so connected clients need no change. They simply stop receiving messages that describe nothing. `Program.cs` maps the hub by its type, and neither that nor the constructor is affected.

Several comments become false with this behaviour and have to move with it. The driver delete comment says that the message is sent whatever the bool is and that a null Id throws after the delete, and the egg grader and egg grader product comments repeat one or both points. The file header describes which writes notify, so it should also name the two cases that now stay silent. The batch comment needs a sentence about the empty result.

Tests should pin each delete with a stubbed service and a recording client proxy: true gives exactly one message with the entity's id, false gives none, and both return the stubbed value. A null Id should throw `InvalidOperationException` with the service's `DeleteAsync` never called, which is the assertion that separates the new order from the old one. For the driver batch I would cover created only, updated only and neither, expecting one message, one message and none.

@@ -6,7 +6,8 @@
  * arrives as SerializableOrderCriterion lists and is turned into typed OrderCriterion<T> lists
  * before the service call. Writes for drivers, egg graders and egg grader products then send a
  * notification to the other connected clients without awaiting it. The document, document line and
- * mapping writes send none.
+ * mapping writes send none. A delete that the service answers with false, and a driver batch that
+ * created and updated nothing, send none either, because nothing changed for the other clients.
  */
 using Shared.Common.Common;
 using Shared.Common.Entities;
@@ -134,20 +135,34 @@
         public async Task<Guid> Driver_AddAsync(Driver driver) { Guid result = await _driverService.AddAsync(driver); _ = Clients.Others.Driver_Created(result); return result; }
         public async Task<Guid> Driver_UpdateAsync(Driver driver) { Guid result = await _driverService.UpdateAsync(driver); _ = Clients.Others.Driver_Updated(result); return result; }
         /// <summary>
-        /// Driver_Deleted is sent whatever bool the service returns. The Id must be set: the ! only
-        /// silences the nullable warning. A null Id makes .Value throw InvalidOperationException
-        /// after the service delete has already run, and no notification is sent.
-        /// </summary>
-        public async Task<bool> Driver_DeleteAsync(Driver driver) { bool result = await _driverService.DeleteAsync(driver); _ = Clients.Others.Driver_Deleted(driver.Id!.Value); return result; }
+        /// Driver_Deleted is sent only when the service returns true, so other clients never drop a
+        /// driver that still exists. The Id must be set: the ! only silences the nullable warning.
+        /// A null Id makes .Value throw InvalidOperationException before the service is called, so
+        /// nothing is deleted and no notification is sent.
+        /// </summary>
+        public async Task<bool> Driver_DeleteAsync(Driver driver)
+        {
+            // The id is read before DeleteAsync, so an entity without one fails before any delete
+            // and the message carries the id the client sent.
+            Guid id = driver.Id!.Value;
+            bool result = await _driverService.DeleteAsync(driver);
+            if (result)
+                _ = Clients.Others.Driver_Deleted(id);
+            return result;
+        }
         /// <summary>
         /// Sends one batched Drivers_Changed message for the whole save instead of one per driver.
         /// It carries the created and updated id lists from the result, and the third argument,
-        /// deleted ids, is an empty collection expression.
+        /// deleted ids, is an empty collection expression. When the save created and updated
+        /// nothing, no message is sent.
         /// </summary>
         public async Task<SaveManyResult> Driver_SaveManyAsync(List<Driver> drivers) 
         { 
             SaveManyResult result = await _driverService.SaveManyAsync(drivers);
-            _ = Clients.Others.Drivers_Changed(result.CreatedIds, result.UpdatedIds, []);
+            // One non-empty list is enough to notify. With both empty the message would announce a
+            // change without naming any driver.
+            if (result.CreatedIds.Any() || result.UpdatedIds.Any())
+                _ = Clients.Others.Drivers_Changed(result.CreatedIds, result.UpdatedIds, []);
             return result; 
         }
 
@@ -203,10 +218,18 @@
         public async Task<Guid> EggGrader_AddAsync(EggGrader eggGrader) { Guid result = await _eggGraderService.AddAsync(eggGrader); _ = Clients.Others.EggGrader_Created(result); return result; }
         public async Task<Guid> EggGrader_UpdateAsync(EggGrader eggGrader) { Guid result = await _eggGraderService.UpdateAsync(eggGrader); _ = Clients.Others.EggGrader_Updated(result); return result; }
         /// <summary>
-        /// Sends EggGrader_Deleted whatever the bool result is. As with drivers, a null Id throws
-        /// at .Value after the service delete.
-        /// </summary>
-        public async Task<bool> EggGrader_DeleteAsync(EggGrader eggGrader) { bool result = await _eggGraderService.DeleteAsync(eggGrader); _ = Clients.Others.EggGrader_Deleted(eggGrader.Id!.Value); return result; }
+        /// Sends EggGrader_Deleted only when the service returns true. As with drivers, a null Id
+        /// throws at .Value before the service is called, so nothing is deleted.
+        /// </summary>
+        public async Task<bool> EggGrader_DeleteAsync(EggGrader eggGrader)
+        {
+            // Read before DeleteAsync, so a missing id fails before any delete.
+            Guid id = eggGrader.Id!.Value;
+            bool result = await _eggGraderService.DeleteAsync(eggGrader);
+            if (result)
+                _ = Clients.Others.EggGrader_Deleted(id);
+            return result;
+        }
         /// <summary>
         /// After the service loads the consumable from stockLevel onto the given equipment, other
         /// clients get EggGrader_Updated with the eggGraderId argument rather than a service
@@ -236,9 +259,18 @@
         }
         /// <summary>
         /// Has the same precondition as the other deletes: Id must have a value, or .Value throws
-        /// after the service delete has run.
-        /// </summary>
-        public async Task<bool> EggGraderProduct_DeleteAsync(EggGraderProduct eggGraderProduct) { bool result = await _eggGraderProductService.DeleteAsync(eggGraderProduct); _ = Clients.Others.EggGraderProduct_Deleted(eggGraderProduct.Id!.Value); return result; }
+        /// before the service is called. EggGraderProduct_Deleted is sent only when the service
+        /// returns true.
+        /// </summary>
+        public async Task<bool> EggGraderProduct_DeleteAsync(EggGraderProduct eggGraderProduct)
+        {
+            // Read before DeleteAsync, so a missing id fails before any delete.
+            Guid id = eggGraderProduct.Id!.Value;
+            bool result = await _eggGraderProductService.DeleteAsync(eggGraderProduct);
+            if (result)
+                _ = Clients.Others.EggGraderProduct_Deleted(id);
+            return result;
+        }
         public async Task<SaveManyResult> EggGraderProduct_SaveManyAsync(List<EggGraderProduct> eggGraderProducts) 
         { 
             SaveManyResult result = await _eggGraderProductService.SaveManyAsync(eggGraderProducts);
